The success sound cannot be customised. Error and happy feedback already play a WAV file from the Sounds folder and fall back to the system beep when the file is missing. Success feedback always plays the plain system beep, even when a suitable file exists. So a scan that succeeds sounds the same as any other beep.

Success should behave like the other two sounds. If a file named SU1.wav is in the Sounds folder under the application directory, play it. Otherwise keep beeping. When sounds are switched off in the options, nothing should change.

The service has three feedback methods, and all three return early while `_option` is null. PlayErrorSound and PlayHappySound both check whether a fixed WAV file exists under `_folderSounds`. If it does, they build a `SoundPlayer` for it and call `Play`; otherwise they call `SystemSounds.Beep.Play()`. PlaySuccessSound skips all of that and calls the beep directly whenever `optPlaySounds` is set. Success is the one feedback event a user cannot give its own sound, even though the folder and fallback convention already exist for the other two. It is simply the one method that lacks the file lookup.

The obvious fix is to copy the existing if/else into PlaySuccessSound with a third file name. That would be a third copy of the same nine lines, differing only in the file name string, which is also written twice in each copy. I would rather move the "play this file from the Sounds folder, else beep" logic into one private helper that takes a file name. All three methods then call it. The helper builds the path once, checks `File.Exists`, and either plays through `SoundPlayer` or beeps, exactly as the current blocks do. It stays private, so `ISoundService` and the class's public surface are untouched.

The three file names become private constants next to the other private fields. ER1.wav and OK1.wav keep their current names, so existing installations with those files in the Sounds folder behave as before. The new name for the success sound is SU1.wav. It follows the same two-letters-plus-digit pattern and does not collide with the existing ones. The header comment currently speaks only of "WAV files from the Sounds folder". I will extend it to say which file belongs to which sound, so anyone dropping files into the folder knows the names.

Behaviour to keep: the `_option == null` guard and the `optPlaySounds` check in each method stay as they are. The throttling in PlayHappySound is also unchanged. The `DateTime.Now > lastPlayedSound.AddSeconds(2)` condition still wraps the playback, and `lastPlayedSound = DateTime.Now` still runs on every call with sounds enabled, suppressed or not. Only the body inside the throttle condition becomes a helper call. PlaySuccessSound gets no throttle, since it had none before and adding one is not part of this task. `SoundPlayer.Play` stays asynchronous, as it is today, so callers are not blocked.

Example one: options set with `optPlaySounds` true, and the Sounds folder holds ER1.wav, OK1.wav and SU1.wav. Today PlaySuccessSound produces the system beep. Afterwards it plays `AppDomain.CurrentDomain.BaseDirectory + "Sounds\SU1.wav"`. PlayErrorSound plays ER1.wav in both cases.

Example two: the same options, but the folder has only OK1.wav. PlaySuccessSound beeps today and still beeps afterwards, because `File.Exists` is false for SU1.wav. PlayErrorSound beeps in both cases. PlayHappySound called at 0 and again at 1.5 seconds plays OK1.wav once in both versions, and the second call only moves `lastPlayedSound` forward.

Edge cases are few. A file that exists but is not a valid WAV makes `SoundPlayer` fail the same way it would today for ER1.wav or OK1.wav. I am not changing that handling here, because the other two sounds share it and the task is only about giving success its file. `CheckSoundFilesExsits` stays empty; it is probably called from elsewhere, and reporting missing files is a separate concern. The container registers the class as a singleton for `ISoundService`, so the new constants and helper carry no per-instance cost beyond what already exists.

Testing audio is awkward, but a test should pin down the observable contract. With `_option` unset, none of the three methods throws or does anything. With `optPlaySounds` false, none of them touches the file system. With sounds on and no Sounds folder present, each method still completes by falling back to the beep. If the helper's path composition is ever made reachable for tests, it should give `_folderSounds` followed by ER1.wav, OK1.wav and SU1.wav for error, happy and success respectively.

@@ -1,6 +1,7 @@
 /*
  * Plays feedback sounds when the options enable them. It uses WAV files from the Sounds folder
  * under the application base directory and falls back to the system beep when a file is missing.
+ * The error sound uses ER1.wav, the happy sound OK1.wav and the success sound SU1.wav.
  * SetOptionen must be called first; until then every play method returns silently.
  */
 using InterfacesService;
@@ -20,6 +21,9 @@
         private string _folderSounds = @"Sounds\";
         private OptionenObj _option;
         private DateTime lastPlayedSound;
+        private const string _fileError = @"ER1.wav";
+        private const string _fileHappy = @"OK1.wav";
+        private const string _fileSuccess = @"SU1.wav";
 
         #endregion
 
@@ -45,15 +49,7 @@
             if (_option == null) return;
             if (_option.optPlaySounds)
             {
-                if (File.Exists(_folderSounds + @"ER1.wav"))
-                {
-                    var player = new SoundPlayer(_folderSounds + @"ER1.wav");
-                    player.Play();
-                }
-                else
-                {
-                    SystemSounds.Beep.Play();
-                }
+                PlayFileOrBeep(_fileError);
             }
         }
 
@@ -68,15 +64,7 @@
                 // DateTime.MinValue.
                 if (DateTime.Now > lastPlayedSound.AddSeconds(2))
                 {
-                    if (File.Exists(_folderSounds + @"OK1.wav"))
-                    {
-                        var player = new SoundPlayer(_folderSounds + @"OK1.wav");
-                        player.Play();
-                    }
-                    else
-                    {
-                        SystemSounds.Beep.Play();
-                    }
+                    PlayFileOrBeep(_fileHappy);
                 }
 
                 lastPlayedSound = DateTime.Now;
@@ -88,6 +76,21 @@
             if (_option == null) return;
             if (_option.optPlaySounds)
             {
+                PlayFileOrBeep(_fileSuccess);
+            }
+        }
+
+        // Plays the given WAV file from the Sounds folder, or the system beep if it is missing.
+        private void PlayFileOrBeep(string fileName)
+        {
+            var path = _folderSounds + fileName;
+            if (File.Exists(path))
+            {
+                var player = new SoundPlayer(path);
+                player.Play();
+            }
+            else
+            {
                 SystemSounds.Beep.Play();
             }
         }
